The level tables can only be read for the level the player has now. A level-up or progress screen therefore has no way to show what another level brings. We want the following values readable for any level: order size, help request XP, goodies limit and price, coin rate, cash gift terms, and general speed-up prices for an hour and a day. Two levels should be comparable, giving only the values that differ. It should also be possible to find the next level, up to a stated last one, where a value changes. Current-level results must stay the same, and the rating prompt is out of scope.

The level-dependent getters here all tie two things together: which level to look at, and how to read the table. GetCurrentLevelEntry passes GetCurrentLevel() straight to GetTierEntry, and the order size and help request XP getters do the same with GetLevelTableValue. GetTimeLinearInfo fetches the level itself before it walks its entries. The tables hold an entry for every step, yet apart from the next and the last goodies limit step nobody outside can ask about any step but the one the player stands on.

That matters for anything that talks about progress. A screen that wants to say the order grows at the next level would have to read the raw table itself and repeat the rule that the last entry at or below a level applies. Two copies of that rule would drift apart, and prices would be worse, because the speed-up price is interpolated rather than simply looked up.

So I start by separating the level from the lookup. GetLevelEntry takes a table key and a level, and GetCurrentLevelEntry becomes a call to it with the current level. The order size, help request XP, goodies limit, goodies price, coin price, cash gift and speed-up methods get the same treatment: the existing signature stays and hands GetCurrentLevel() to a form that takes inLevel. No existing public or protected method changes its name, parameters or return type.

An alternative is to let callers change the level temporarily, or to add an optional level parameter to the existing methods. The first is dangerous, because the level comes from SCUserDetailsManager and is the player's real state. The second compiles for ordinary callers, but it needs a magic default meaning the current level, since a default value in C# must be a constant. Separate signatures say plainly which level is meant, and no number becomes special.

On top of that I want one place that knows the set of values worth comparing. SCLevelVariableType names them, and GetLevelVariable turns a name and a level into a number. Without it, each screen would write its own run of old-versus-new comparisons, and a value added later would be forgotten in some of them. The comparison walks the enum, so a new value joins the list once it has a name and a case in the switch.

GetLevelVariableChanges compares two levels and returns an SCLevelVariableChange for each value that differs, in the order in which the enum declares them. Each one carries the variable, the level reached, the old value and the new one. It compares only the two ends, which suits a player who gains several levels at once: the screen should show where they were and where they are now, and not each step between. Equal levels give an empty list, and a lower target level works too, simply reporting the change downwards.

GetNextLevelVariableChange answers the other question a progress screen has, namely when a given value next moves. It tries the levels after the starting one up to a last level that the caller supplies, and returns null if nothing differs by then. Scanning by level is less clever than reading the next entry from the table, but the order size and help request XP go through GetLevelTableValue, whose table may well have a different shape from the others. Going through GetLevelVariable works for all of them alike, and the number of levels is probably small enough for this not to matter.

Take a goodies_info table with a max_limit of 10 from level 1 and 15 from level 5, and a player at level 4. Today GetGoodiesMaxCount() gives 10, and only GetNextGoodiesMaxLimit() can give 15 before the player gets there, going by the player's own limit and not by a level. Afterwards GetGoodiesMaxCount() still gives 10, GetGoodiesMaxCount(5) gives 15, and comparing level 4 with level 5 lists the goodies limit going from 10 to 15. Asking for the next change from level 1 with a last level of 20 gives level 5 with the same pair, while a last level of 4 gives null.

For speed-ups I deliberately go through the pricing method and do not read cash_for_hour from the entry. Suppose the general entry from level 1 has one minute at 1 and an hour at 20, and a later entry from level 10 raises the hour to 30. For 3600 seconds the interpolation lands exactly on the hour point, so level 9 gives 20 and level 10 gives 30. Today the same call gives whichever of those the player's own level selects. If an entry had a base_minute of 60 or more, an hour would cost the base price, and the preview would report that charged price too.

The fallback to the general purpose has to use the same level as the first lookup, or a price could mix two levels. Passing inLevel to both GetTimeLinearInfo calls guarantees that. The loop there keeps its present rule: the last entry in table order that matches the purpose and has a level_number at or below the level wins. I only replace the local level with the parameter.

A level below the first entry of a table deserves a thought. The present code already hands the result of GetCurrentLevelEntry to GetEntryInt and to GetGoodiesInfo without a check, so a missing entry is probably read as zeros there. The new calls rely on exactly the same path, so they should do whatever the current-level calls do for such a player. I do not add a second rule for it; a test with a table starting at level 3 should confirm it.

The goodies limit reported is the limit the table gives for a level. The player's own limit may already be higher, since cash can probably buy a step early, and a screen should take that into account before promising a rise. I leave that to the caller, because comparing two arbitrary levels should not depend on what one player has bought. For the same reason the change object does not claim to be an improvement: a higher order size is good news, a higher speed-up price is not.

I leave the rating prompt out. It decides when to ask the player something, which is no benefit to announce, so GetRateNowGoodiesCount keeps reading the current level. SCFriendInfoManager reads GetLastGoodiesMaxLimitLevel and casts it to int, and that call is unaffected because I do not touch that method.

Tests should pin down that each existing getter equals its counterpart called with the current level, including a speed-up purpose that falls back to the general one. They should check the levels just before and exactly at a step, a comparison across several steps, equal levels giving an empty list, and the last level being included in the search. With a coin rate of 100 at one level and 125 at another, 250 coins should cost 3 cash at the first and 2 at the second, which checks both the level and the rounding up.

@@ -4,8 +4,38 @@
 namespace StarChef
 {
 	/// <summary>
-	/// The segment-targeting overrides, and the game variables that depend on the player's current
-	/// level (the entry of a level table is the last one at or below that level).
+	/// The level-dependent game variables that can be compared between levels.
+	/// </summary>
+	public enum SCLevelVariableType
+	{
+		eSCLevelMaxItemsInOrder,
+		eSCLevelHelpRequestServeXP,
+		eSCLevelGoodiesMaxCount,
+		eSCLevelCashPerGoodie,
+		eSCLevelCoinsPerCash,
+		eSCLevelCashGiftMaxCash,
+		eSCLevelCashGiftInterval,
+		eSCLevelCashGiftAmount,
+		eSCLevelSpeedUpHourPrice,
+		eSCLevelSpeedUpDayPrice
+	}
+
+	/// <summary>
+	/// A level variable whose value at mLevelNumber differs from its value at the level it was
+	/// compared with.
+	/// </summary>
+	public class SCLevelVariableChange
+	{
+		public SCLevelVariableType mVariable;
+		public int mLevelNumber;
+		public int mOldValue;
+		public int mNewValue;
+	}
+
+	/// <summary>
+	/// The segment-targeting overrides, and the game variables that depend on a level: the player's
+	/// current one, or any other to preview it (the entry of a level table is the last one at or
+	/// below that level).
 	/// </summary>
 	public partial class SCGameVariablesConfigManager
 	{
@@ -59,17 +89,32 @@
 
 		protected Dictionary<string, object> GetCurrentLevelEntry(string inTableKey)
 		{
-			return GetTierEntry(inTableKey, "level_number", GetCurrentLevel());
+			return GetLevelEntry(inTableKey, GetCurrentLevel());
+		}
+
+		protected Dictionary<string, object> GetLevelEntry(string inTableKey, int inLevel)
+		{
+			return GetTierEntry(inTableKey, "level_number", inLevel);
 		}
 
 		public int GetMaxItemsInOrderForCurrentLevel()
 		{
-			return GetLevelTableValue("max_items_in_order_for_current_level", GetCurrentLevel());
+			return GetMaxItemsInOrderForLevel(GetCurrentLevel());
+		}
+
+		public int GetMaxItemsInOrderForLevel(int inLevel)
+		{
+			return GetLevelTableValue("max_items_in_order_for_current_level", inLevel);
 		}
 
 		public int GetHelpRequestServeXPForLevel()
 		{
-			return GetLevelTableValue("help_request_serve_xp_for_level", GetCurrentLevel());
+			return GetHelpRequestServeXPForLevel(GetCurrentLevel());
+		}
+
+		public int GetHelpRequestServeXPForLevel(int inLevel)
+		{
+			return GetLevelTableValue("help_request_serve_xp_for_level", inLevel);
 		}
 
 		/// <summary>
@@ -83,11 +128,19 @@
 		/// </summary>
 		public uint GetEquivalentCashForTime(uint inSeconds, SCTimeLinearType inPurpose)
 		{
+			return GetEquivalentCashForTime(inSeconds, inPurpose, GetCurrentLevel());
+		}
+
+		/// <summary>
+		/// The speed-up price of a time as a player of the given level pays it.
+		/// </summary>
+		public uint GetEquivalentCashForTime(uint inSeconds, SCTimeLinearType inPurpose, int inLevel)
+		{
 			uint cash = 0;
-			SCTimeLinearInfo info = GetTimeLinearInfo(inPurpose);
+			SCTimeLinearInfo info = GetTimeLinearInfo(inPurpose, inLevel);
 			if (info == null && inPurpose != SCTimeLinearType.eSCPurposeGeneral)
 			{
-				info = GetTimeLinearInfo(SCTimeLinearType.eSCPurposeGeneral);
+				info = GetTimeLinearInfo(SCTimeLinearType.eSCPurposeGeneral, inLevel);
 			}
 			if (info != null && inSeconds > 0)
 			{
@@ -117,12 +170,16 @@
 
 		protected SCTimeLinearInfo GetTimeLinearInfo(SCTimeLinearType inPurpose)
 		{
+			return GetTimeLinearInfo(inPurpose, GetCurrentLevel());
+		}
+
+		protected SCTimeLinearInfo GetTimeLinearInfo(SCTimeLinearType inPurpose, int inLevel)
+		{
 			Dictionary<string, object> entry = null;
-			int level = GetCurrentLevel();
 			List<Dictionary<string, object>> entries = GetTable("time_linear_info");
 			for (int i = 0; i < entries.Count; i++)
 			{
-				if (GetEntryInt(entries[i], "p_type") == (int)inPurpose && GetEntryInt(entries[i], "level_number") <= level)
+				if (GetEntryInt(entries[i], "p_type") == (int)inPurpose && GetEntryInt(entries[i], "level_number") <= inLevel)
 				{
 					entry = entries[i];
 				}
@@ -158,7 +215,15 @@
 		/// </summary>
 		public uint GetGoodiesMaxCount()
 		{
-			return (uint)GetGoodiesInfo(GetCurrentLevelEntry("goodies_info")).mMaxLimit;
+			return GetGoodiesMaxCount(GetCurrentLevel());
+		}
+
+		/// <summary>
+		/// Goodies limit that the table gives for a level, whatever the player has bought.
+		/// </summary>
+		public uint GetGoodiesMaxCount(int inLevel)
+		{
+			return (uint)GetGoodiesInfo(GetLevelEntry("goodies_info", inLevel)).mMaxLimit;
 		}
 
 		/// <summary>
@@ -166,7 +231,15 @@
 		/// </summary>
 		public uint GetEquivalentCashForGoodies(uint inGoodies)
 		{
-			return (uint)(inGoodies * GetGoodiesInfo(GetCurrentLevelEntry("goodies_info")).mCashEquivalent);
+			return GetEquivalentCashForGoodies(inGoodies, GetCurrentLevel());
+		}
+
+		/// <summary>
+		/// Cash for goodies as a player of the given level pays it.
+		/// </summary>
+		public uint GetEquivalentCashForGoodies(uint inGoodies, int inLevel)
+		{
+			return (uint)(inGoodies * GetGoodiesInfo(GetLevelEntry("goodies_info", inLevel)).mCashEquivalent);
 		}
 
 		/// <summary>
@@ -219,7 +292,23 @@
 		/// </summary>
 		public uint GetEquivalentCashForCoins(uint inCoins)
 		{
-			int cashEquivalent = GetEntryInt(GetCurrentLevelEntry("coins_info"), "cash_equivalent");
+			return GetEquivalentCashForCoins(inCoins, GetCurrentLevel());
+		}
+
+		/// <summary>
+		/// The coins that one cash buys at a level.
+		/// </summary>
+		public int GetCoinsPerCash(int inLevel)
+		{
+			return GetEntryInt(GetLevelEntry("coins_info", inLevel), "cash_equivalent");
+		}
+
+		/// <summary>
+		/// Cash for coins as a player of the given level pays it, rounded up.
+		/// </summary>
+		public uint GetEquivalentCashForCoins(uint inCoins, int inLevel)
+		{
+			int cashEquivalent = GetCoinsPerCash(inLevel);
 			uint cash = 0;
 			if (cashEquivalent > 0)
 			{
@@ -230,8 +319,13 @@
 
 		protected SCCashInfo GetCashInfo()
 		{
+			return GetCashInfo(GetCurrentLevel());
+		}
+
+		protected SCCashInfo GetCashInfo(int inLevel)
+		{
 			SCCashInfo info = new SCCashInfo();
-			Dictionary<string, object> entry = GetCurrentLevelEntry("cash_info");
+			Dictionary<string, object> entry = GetLevelEntry("cash_info", inLevel);
 			info.mLevelNumber = GetEntryInt(entry, "level_number");
 			info.mMaxLimit = GetEntryInt(entry, "max_limit");
 			info.mTimeInterval = GetEntryInt(entry, "time_interval");
@@ -295,5 +389,99 @@
 			SCRateNowInfo info = GetRateNowInfo();
 			return info != null ? info.mGoodiesCredited : 0;
 		}
+
+		/// <summary>
+		/// The value of a level variable at any level. The speed-up prices are the ones of
+		/// eSCPurposeGeneral.
+		/// </summary>
+		public int GetLevelVariable(SCLevelVariableType inVariable, int inLevel)
+		{
+			int value = 0;
+			switch (inVariable)
+			{
+				case SCLevelVariableType.eSCLevelMaxItemsInOrder:
+					value = GetMaxItemsInOrderForLevel(inLevel);
+					break;
+				case SCLevelVariableType.eSCLevelHelpRequestServeXP:
+					value = GetHelpRequestServeXPForLevel(inLevel);
+					break;
+				case SCLevelVariableType.eSCLevelGoodiesMaxCount:
+					value = (int)GetGoodiesMaxCount(inLevel);
+					break;
+				case SCLevelVariableType.eSCLevelCashPerGoodie:
+					value = (int)GetEquivalentCashForGoodies(1, inLevel);
+					break;
+				case SCLevelVariableType.eSCLevelCoinsPerCash:
+					value = GetCoinsPerCash(inLevel);
+					break;
+				case SCLevelVariableType.eSCLevelCashGiftMaxCash:
+					value = GetCashInfo(inLevel).mMaxLimit;
+					break;
+				case SCLevelVariableType.eSCLevelCashGiftInterval:
+					value = GetCashInfo(inLevel).mTimeInterval;
+					break;
+				case SCLevelVariableType.eSCLevelCashGiftAmount:
+					value = GetCashInfo(inLevel).mLevelCashEquivalent;
+					break;
+				case SCLevelVariableType.eSCLevelSpeedUpHourPrice:
+					value = (int)GetEquivalentCashForTime(3600, SCTimeLinearType.eSCPurposeGeneral, inLevel);
+					break;
+				case SCLevelVariableType.eSCLevelSpeedUpDayPrice:
+					value = (int)GetEquivalentCashForTime(86400, SCTimeLinearType.eSCPurposeGeneral, inLevel);
+					break;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The change of one variable between two levels; null when it has the same value at both.
+		/// </summary>
+		protected SCLevelVariableChange GetLevelVariableChange(SCLevelVariableType inVariable, int inFromLevel, int inToLevel)
+		{
+			SCLevelVariableChange change = null;
+			int oldValue = GetLevelVariable(inVariable, inFromLevel);
+			int newValue = GetLevelVariable(inVariable, inToLevel);
+			if (oldValue != newValue)
+			{
+				change = new SCLevelVariableChange();
+				change.mVariable = inVariable;
+				change.mLevelNumber = inToLevel;
+				change.mOldValue = oldValue;
+				change.mNewValue = newValue;
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// The variables that differ between two levels, in the order of SCLevelVariableType. Only
+		/// the two levels themselves are compared, not the ones in between.
+		/// </summary>
+		public List<SCLevelVariableChange> GetLevelVariableChanges(int inFromLevel, int inToLevel)
+		{
+			List<SCLevelVariableChange> changes = new List<SCLevelVariableChange>();
+			foreach (SCLevelVariableType variable in Enum.GetValues(typeof(SCLevelVariableType)))
+			{
+				SCLevelVariableChange change = GetLevelVariableChange(variable, inFromLevel, inToLevel);
+				if (change != null)
+				{
+					changes.Add(change);
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// The first change of a variable after inFromLevel, looking up to and including
+		/// inLastLevel; null when it keeps its value that far.
+		/// </summary>
+		public SCLevelVariableChange GetNextLevelVariableChange(SCLevelVariableType inVariable, int inFromLevel, int inLastLevel)
+		{
+			SCLevelVariableChange change = null;
+			for (int level = inFromLevel + 1; level <= inLastLevel && change == null; level++)
+			{
+				change = GetLevelVariableChange(inVariable, inFromLevel, level);
+			}
+			return change;
+		}
 	}
 }
